While an NPC casts one of the sustained drains (command Params 1, 2 and 5), the toil description only repeats the fixed text of the spell definition. A player cannot see what the drain pays or how much is left to take, so choosing when to stop is guesswork. For Params 1 and 2 the description should also show practice and tree experience gained per second, room bonus included, and the target's remaining lifespan. For Param 5 it should show practice gained and ling spent per second, and the caster's remaining ling. Payouts, costs and all other spells' descriptions must stay as they are.

GetDesc today has two outcomes. It returns the localized fallback label when magic is null, and magic.Desc otherwise. Nothing in it looks at the caster, the target or the command, so the text is the same at the first frame of a drain and at the last one. For a spell that fires once that is fine. For a drain that pays out frame by frame in proportion to dt, the text leaves out the only facts that matter while it runs.

The numbers do exist, but only as locals inside OnStepToil. For Param 1 the step computes n and n2 from the stage value, Physique and two coefficients chosen by race, with dt already multiplied in. For Param 2 it does the same with Charisma and a single pair of coefficients. For Param 5 it computes n as the smaller of 100 and MaxLing times 0.005, then spends n ling and earns 0.05 times n practice per second. None of this can be reached from GetDesc.

The quick route is to copy those formulas into GetDesc. I reject it, because the description would then be a second statement of the balance rules, and it would be wrong as soon as somebody changed a coefficient in one place only. A displayed figure that disagrees with the real payout is worse than no figure. So the rates move into small private methods, and both the step and the description read them from there.

Another route is to keep running totals: add up what has been paid since the cast began and show that. This needs extra state, and the state either goes into the save or drops back to zero after a load. I do not want to touch the saved fields for a line of text. A rate also answers the player's question better, since stopping depends on what the next second brings. Rates can be computed from current values at any moment, with nothing stored.

For Params 1 and 2, GetAbsorbRate gives practice and tree experience per second through two out parameters. It checks for Param 2 first, then whether caster and target share a race, which keeps the three existing sets of coefficients. It leaves out dt and the room multiplier on purpose. The step needs dt and the description does not, while the multiplier is already applied at the payout calls as n * addp and n2 * addp, and those lines can stay as they stand.

I keep the order of multiplication. At present the step multiplies stage value, target stat, coefficient and dt from left to right, then multiplies by addp. With the new method the first three factors form the rate, and the step multiplies that by dt before the same payout line. The grouping is the same, so the payout does not move. The rate is also read after AddMaxAge has taken its share of lifespan, exactly where n is computed now, so a stat that reacts to that call is seen at the same point.

Take a Param 1 cast where caster and target share a race, the stage value is 2, the target's Physique is 5, Param2 is 0.1 and dt is 0.5. Today n is 2 × 5 × 0.1 × 0.5, which is 0.5, and the description is just the spell text. With the change the rate is 1 and n is still 0.5. In a room whose rank is Worst the multiplier is 1.5, so the frame pays 0.75 both before and after, and the description now reports 1.5 practice per second.

For Param 5 the capped value is computed in two places, once in OnEnterToil as k and once in the step as n. Adding the description would make three, so GetLingDrainRate becomes the single source for all of them. With MaxLing at 10000 it returns 50. The entry bonus is then 0.5 plus 0.05 times 50, or 3, the same as now, and the description shows 2.5 practice gained and 50 ling spent per second. With MaxLing at 30000 the uncapped value would be 150, the cap holds it at 100, and the text shows 5 and 100.

The Param 5 payout does not use the room multiplier, since its AddPractice call takes n * dt * 0.05f and nothing more. The description has to follow that, so its practice figure is left unmultiplied. Applying GetAddP there for the sake of symmetry would promise a bonus that is never paid. For Params 1 and 2 the multiplier does apply, so the displayed rates include it.

The amounts left come from values the caster and target already expose. For the two lifespan drains I show MaxAge minus Age on the target, held at zero so that a target past its limit never shows a negative number. These drains take one unit of MaxAge per second, so the figure also reads roughly as the seconds left. For Param 5 I show the caster's current LingV. I prefer that to an estimated duration, because ling may probably change for other reasons during the cast and an estimate would suggest more certainty than there is.

GetDesc may probably be asked for at awkward moments, such as after a load or just after the target dies. The new text therefore checks for a null, invalid or dead target before reading any of its properties, and adds nothing in those cases. Job.CMD is read without a check, since a loaded magic means the command has already been used to find it. I assume the description is only displayed and never used as a key. GetToilKey exists for that purpose, but whether any display code compares descriptions still has to be checked.

Spells outside these three Params must get exactly what they get now, including a null Desc if a definition has none. Plain concatenation would turn that null into an empty string, so GetDesc returns magic.Desc itself when there is nothing to append. The fallback label for a missing definition does not change either. The toil is still built from a target alone, as JobAbsorbGong does with new ToilAbsorbGong(target), so that call needs no attention.

The new phrases go through TFMgr.Get like the other player-facing strings, with the placeholders inside the localized text so that a translation can reorder them. They will probably need entries in the translation data before other languages show them translated. Rates are shown with up to three decimals, because coefficients can be small and a weak drain should not be rounded down to zero too readily. The string is built on every request, which is a handful of multiplications and one format call, so I see no reason to store it.

A test should pin payouts first: for Param 1 with the same race and with different races, and for Param 2, the practice and tree experience from one step must equal the present products for the same dt. For Param 5 it should check the entry bonus and one step's ling cost on both sides of the cap, at MaxLing 10000 and 30000. Then the description: the rates match one second of payout with and without a room bonus, a dead or missing target gives the bare spell text, and a Param outside the three returns magic.Desc untouched.

@@ -112,7 +112,7 @@
             if (Job.CMD.def.Param == 5) // 治疗魔伤增幅
             {
                 // 0.5+(100*0.05)=5.5
-                float k = Mathf.Min(100, npc.MaxLing * 0.005f);
+                float k = GetLingDrainRate();
                 param = 0.5f + 0.05f * k;
                 target.PropertyMgr.ModifierProperty("MagicDamageRecoveryPowerAddV", param);
             }
@@ -188,6 +188,74 @@
             }
 
             return addp;
+        }
+
+        /// <summary>
+        /// Gets the practice and tree experience that the drains of Params 1 and 2 pay per second,
+        /// before `GetAddP` is applied. Both `OnStepToil` and the description read the rates here,
+        /// so the shown numbers are the ones the drain uses.
+        /// </summary>
+        private void GetAbsorbRate(out float gong, out float exp)
+        {
+            if (Job.CMD.def.Param == 2)
+            {
+                gong = npc.PropertyMgr.Practice.CurStage.Value * target.PropertyMgr.Charisma * magic.Param2;
+                exp = npc.PropertyMgr.Charisma * magic.Param3;
+            }
+            else if (npc.Race == target.Race)
+            {
+                gong = npc.PropertyMgr.Practice.CurStage.Value * target.PropertyMgr.Physique * magic.Param2;
+                exp = npc.PropertyMgr.Physique * magic.Param4;
+            }
+            else
+            {
+                gong = npc.PropertyMgr.Practice.CurStage.Value * target.PropertyMgr.Physique * magic.Param3;
+                exp = npc.PropertyMgr.Physique * magic.Param5;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ling that Param 5 takes from the caster per second, capped at 100. The
+        /// recovery bonus added in `OnEnterToil` is based on the same value.
+        /// </summary>
+        private float GetLingDrainRate()
+        {
+            return Mathf.Min(100, npc.MaxLing * 0.005f);
+        }
+
+        /// <summary>
+        /// Builds the extra description lines for the sustained drains (Params 1, 2 and 5): the
+        /// current rates per second and what is left to drain. Returns null for every other spell,
+        /// and when the target can no longer be drained.
+        /// </summary>
+        private string GetDrainDesc()
+        {
+            if (target == null || !target.IsValid || target.IsDeath) return null;
+
+            switch (Job.CMD.def.Param)
+            {
+                case 1: // 吸人阳寿
+                case 2: // 吸人神智
+                    {
+                        float addp = GetAddP();
+                        float gong;
+                        float exp;
+                        GetAbsorbRate(out gong, out exp);
+
+                        // The drain takes one unit of `MaxAge` per second, so the remaining
+                        // lifespan is also roughly the number of seconds left.
+                        float left = Mathf.Max(0f, target.MaxAge - target.Age);
+                        return string.Format(TFMgr.Get("\n每秒获得修为：{0:0.###}\n每秒获得经验：{1:0.###}\n目标剩余寿元：{2:0.#}"), gong * addp, exp * addp, left);
+                    }
+                case 5: // 榨取魔能
+                    {
+                        // `GetAddP` does not apply to this payout, so it is left out here too.
+                        float n = GetLingDrainRate();
+                        return string.Format(TFMgr.Get("\n每秒获得修为：{0:0.###}\n每秒消耗灵气：{1:0.###}\n剩余灵气：{2:0.#}"), n * 0.05f, n, npc.LingV);
+                    }
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -227,18 +295,11 @@
                             target.FightBody.SetLastHit(npc);
                             target.PropertyMgr.AddMaxAge(-1f * dt);
                             GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.RobAge_Count, dt);
-                            float n = 0f;
-                            float n2 = 0f;
-                            if (npc.Race == target.Race)
-                            {
-                                n = npc.PropertyMgr.Practice.CurStage.Value * target.PropertyMgr.Physique * magic.Param2 * dt;
-                                n2 = npc.PropertyMgr.Physique * magic.Param4 * dt;
-                            }
-                            else
-                            {
-                                n = npc.PropertyMgr.Practice.CurStage.Value * target.PropertyMgr.Physique * magic.Param3 * dt;
-                                n2 = npc.PropertyMgr.Physique * magic.Param5 * dt;
-                            }
+                            float gong;
+                            float exp;
+                            GetAbsorbRate(out gong, out exp);
+                            float n = gong * dt;
+                            float n2 = exp * dt;
 
                             npc.PropertyMgr.Practice.AddPractice(n * addp);
                             npc.PropertyMgr.Practice.AddTreeExp(n2 * addp);
@@ -256,8 +317,11 @@
                             target.PropertyMgr.AddMaxAge(-1f * dt);
                             float addp = GetAddP();
 
-                            float n = npc.PropertyMgr.Practice.CurStage.Value * target.PropertyMgr.Charisma * magic.Param2 * dt;
-                            float n2 = npc.PropertyMgr.Charisma * magic.Param3 * dt;
+                            float gong;
+                            float exp;
+                            GetAbsorbRate(out gong, out exp);
+                            float n = gong * dt;
+                            float n2 = exp * dt;
 
                             npc.PropertyMgr.Practice.AddPractice(n * addp);
                             npc.PropertyMgr.Practice.AddTreeExp(n2 * addp);
@@ -317,7 +381,7 @@
                                 break;
                             }
 
-                            float n = Mathf.Min(100, npc.MaxLing * 0.005f);
+                            float n = GetLingDrainRate();
 
                             npc.PropertyMgr.Practice.AddPractice(n * dt * 0.05f);
                             npc.AddLing(-n * dt);
@@ -803,11 +867,15 @@
         }
 
         /// <summary>
-        /// Falls back to a generic localized label while no spell definition is loaded.
+        /// Falls back to a generic localized label while no spell definition is loaded. For the
+        /// sustained drains, the current rates and what is left to drain follow the spell's text.
         /// </summary>
         public override string GetDesc()
         {
-            return magic != null ? magic.Desc : TFMgr.Get("施法");
+            if (magic == null) return TFMgr.Get("施法");
+
+            string drain = GetDrainDesc();
+            return string.IsNullOrEmpty(drain) ? magic.Desc : magic.Desc + drain;
         }
     }
 }
